The two-step drag lets the object pick whichever unfixed target it touches first, so a lesson cannot require the targets to be filled one after another. Several scenes need a fixed sequence, where the first target has to be done before the second and so on. In those scenes only the current target's prompt should show, and touching a later target should give feedback instead of selecting it. Add an opt-in ordered mode with an optional wrong-order action. Scenes that leave it off must behave exactly as they do now.

Today `onDragMoveed` handles the first step by walking `_targets` from index 0. It skips fixed entries and selects the first unfixed target whose box, half of `_targetSizes[i]` on each axis, contains the object. Any unfixed target qualifies, so the player chooses the order. `onFingerDown` shows the prompt of every unfixed target at its own `_promptPoss` entry, which tells the player that all of them are valid. Nothing in the class can express "this one first". A scene that needs a sequence has no way to get one.

The wanted rule is simple. When ordered mode is on, the only selectable target is the lowest-indexed one that is not yet fixed. `_isFixeds` already records exactly what that rule needs. I compute the current index by scanning `_isFixeds` for the first false entry, returning -1 once everything is fixed. On top of that I add a small predicate that says whether target `i` can be selected. It is true when the target is unfixed and, in ordered mode, also equal to the current index. With the flag off, the predicate reduces to `!_isFixeds[i]`, which is the condition the code uses today.

I could store a running "next index" field and advance it when `_fixedCount` goes up. That adds state that can drift from `_isFixeds`, and it would need resetting in `init`. Deriving the current target from `_isFixeds` every time costs one short loop over a handful of targets and cannot go out of sync. Sorting or reordering `_targets` was never an option. Other arrays are indexed alongside it, including `_targetActions`, `_resumeActions`, `_target2Actions`, `_prompts` and `_promptPoss`, and the tests set these up by position.

In the drag loop I keep the existing `!_isFixeds[i]` check and the hit test as they are. The new decision sits inside the hit branch. If the object is over an unfixed target that the predicate rejects, the loop remembers that index and continues instead of selecting it. The selection code below stays untouched. That covers stopping the prompts, setting `_isFixedOne` and `_curIndex`, the target action, `_prompt2`, `_sprite2`, the `soundFlag` counting and the break. The second step never consults the order at all, because it works only from `_curIndex`, and `_curIndex` can now only ever be the current target.

Feedback for the wrong target is the second half of the request. I add an optional `_wrongOrderAction`, a single `MAction` rather than an array. The feedback is about the order, not about a particular target, and a per-target array would add one more list to keep aligned with `_targets`. The danger is that `onDragMoveed` fires on every move. Calling `runAction` each frame while the object sits inside a wrong box would keep restarting the action. So I keep `_wrongIndex`, the out-of-order target the object was over on the previous move, or -1. After the loop I compare it with the index found on this move. Only when they differ do I store the new value. Then, if the new value is a real index and the action is set, I run the action. Entering a wrong target fires once. Staying inside it does not fire again. Leaving it resets to -1 and re-arms the action, and moving straight from one wrong target onto another fires again, which seems right.

The comparison sits inside the `!_isFixedOne` branch, after the loop. Consider the case where the loop selects the current target and breaks. With ordered mode on, the current target has the lowest unfixed index, so the loop reaches it before any later target. The remembered wrong index is therefore still -1 at the break, and `_wrongIndex` is cleared as the selection happens. With ordered mode off, the predicate never rejects anything, so the wrong index is always -1 and the action can never run. That holds even when a scene assigns it by mistake.

`onFingerUp` also has to clear `_wrongIndex`. Otherwise a player who lifts the finger while over a wrong target and presses again in the same spot would get no feedback the second time. I set it to -1 next to the existing `_dragPersonSound = null;`, so nothing else in that method moves. `init` clears it too, so a re-initialised tool starts fresh. The rest of `onFingerUp` stays correct in ordered mode, because stopping every unfixed target's prompt also stops the one current prompt.

`onFingerDown` switches its inner condition from `!_isFixeds[i]` to the predicate. In ordered mode only the current target's prompt is set to its `_promptPoss` position and played. With the flag off, the predicate is the same test as before, so every unfixed prompt still plays. The doc comment above that method says only unfixed targets' prompts are shown. I extend it to mention the ordered case, so it does not become half true. The header comment at the top of the class describes the object as dragged "onto any unfixed target". I add a sentence about the optional ordering there as well.

Take an example. Suppose there are two targets, at x 100 and x 200, both 20 by 20, as the tests build them, and the object is moved to x 200 first. Under the present lines, target 1 is unfixed and the offset is 0, so it is selected. `_curIndex` becomes 1 and `_targetActions[1]` runs. With `_inOrder` left false, the new lines give the same outcome. With `_inOrder` true, the current index is 0, so target 1 is rejected. The remembered index becomes 1, `_wrongIndex` moves from -1 to 1, and `_wrongOrderAction` runs once. `_isFixedOne` stays false and `_targetActions[1]` does not run. A further move to x 205 is still inside the box, since the offset of 5 is within 10. The index is again 1, so nothing runs. Moving to x 100 selects target 0 as usual and clears `_wrongIndex`.

A second case follows on. Once target 0 has been fixed through the second target, `_isFixeds[0]` is true. The current index becomes 1, and the next press shows only target 1's prompt. When both are fixed, the current index is -1, which no valid index equals. By then `_fixedCount` already equals `_targets.Length`, so the drag branch does not run anyway.

Edge cases are mostly about the data. If targets overlap in ordered mode, a later target overlapping the current one is never reached before the current one in the loop, so the current one wins. The new code reads `_isFixeds` just as the existing code does, so it needs `init` to have run. That is no new requirement. `_wrongOrderAction` may be null, and the null check makes ordered mode usable without feedback.

Callers keep every name and default. `_inOrder` defaults to false, and `_wrongOrderAction` defaults to null. A tool configured as the tests configure it, with two or three targets, per-target actions and `_nextTarget` at -100, behaves identically. The predicate returns the old condition, and the wrong-order path cannot trigger.

Tests should pin down a few things. With ordered mode on, dragging onto target 1 first leaves `_targetActions[1]` idle and runs the wrong-order action. Repeated moves inside target 1 do not run that action again. After leaving target 1 and re-entering it, the action runs again. Target 0 is still selectable, and after it is fixed, target 1 becomes selectable. Only the current target's prompt plays on finger down. A further test should confirm that, with the flag off, selection of a later target first still works as before.

@@ -5,6 +5,8 @@
  * _isFixedOne and _curIndex hold the selection, and lifting the finger in between runs that
  * target's resume action and drops the selection. Completing the second step sends the object back
  * through the base class, and once every target is fixed the drag-to-position callback fires.
+ * Optionally the targets must be fixed in index order; entering a later unfixed target then only
+ * runs a wrong-order action and selects nothing.
  */
 using UnityEngine;
 
@@ -55,10 +57,29 @@
     /// </summary>
     bool _isFixedOne;
     public bool isPercentage = true;
+    /// <summary>
+    /// When true, targets must be fixed in index order: only the lowest-indexed unfixed target can
+    /// be selected, and only its prompt is shown on finger down.
+    /// </summary>
+    [Header("按顺序放置")]
+    public bool _inOrder = false;
+    /// <summary>
+    /// Optional; in ordered mode it runs once each time the object enters an unfixed target that is
+    /// not the current one.
+    /// </summary>
+    [Header("顺序错误的动作")]
+    public MAction _wrongOrderAction;
+    /// <summary>
+    /// The out-of-order target the object was over on the last move, or -1; keeps
+    /// _wrongOrderAction from running on every move inside the same target.
+    /// </summary>
+    int _wrongIndex = -1;
+
     public override void init()
     {
         _isFixeds = new bool[_targets.Length];
         _fixedCount = 0;
+        _wrongIndex = -1;
     }
 
     protected override void onDragMoveed(Vector2 pos)
@@ -67,6 +88,7 @@
         {
             if (!_isFixedOne)
             {
+                int overWrong = -1;
                 for (int i = 0; i < _targets.Length; i++)
                 {
                     if (!_isFixeds[i])
@@ -75,6 +97,14 @@
 
                         if (Mathf.Abs(dis.x) <= (_targetSizes[i].x / 2) && Mathf.Abs(dis.y) <= (_targetSizes[i].y / 2))
                         {
+                            // In ordered mode a later unfixed target is only remembered for the
+                            // wrong-order feedback and is never selected.
+                            if (!isSelectable(i))
+                            {
+                                overWrong = i;
+                                continue;
+                            }
+
                             // Every unfixed target's prompt is stopped, the selected one included,
                             // so only _prompt2 shows during the second step.
                             for (int x = 0; x < _targets.Length; x++)
@@ -127,6 +157,17 @@
                             // Only one target is selected per move.
                             break;
                         }
+                    }
+                }
+
+                // Runs the wrong-order action once on entering an out-of-order target; leaving it
+                // or moving onto another one re-arms it.
+                if (overWrong != _wrongIndex)
+                {
+                    _wrongIndex = overWrong;
+                    if (overWrong >= 0 && _wrongOrderAction != null)
+                    {
+                        _wrongOrderAction.runAction();
                     }
                 }
             }
@@ -219,10 +260,13 @@
 
         // Clears the base class's _dragPersonSound; the base onFingerUp is not called here.
         _dragPersonSound = null;
+        // A new press gives wrong-order feedback again even at the same spot.
+        _wrongIndex = -1;
     }
 
 	/// <summary>
-	/// Only prompts of unfixed targets are shown, each at its own position from _promptPoss.
+	/// Only prompts of selectable targets are shown, each at its own position from _promptPoss:
+	/// every unfixed target normally, only the current one in ordered mode.
 	/// </summary>
 	protected override void onFingerDown(Vector2 pos)
 	{
@@ -232,7 +276,7 @@
 		    {
 			    if (_prompts.Length > i && _prompts[i] != null)
 			    {
-				    if (!_isFixeds[i])
+				    if (isSelectable(i))
 				    {
 					    _prompts[i].setPos(_promptPoss[i]);
 					    _prompts[i].playPrompt();
@@ -241,4 +285,32 @@
 		    }
 		}
 	}
+
+	/// <summary>
+	/// The lowest-indexed unfixed target, or -1 when every target is fixed.
+	/// </summary>
+	int getCurrentIndex()
+	{
+		for (int i = 0; i < _targets.Length; i++)
+		{
+			if (!_isFixeds[i])
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Whether target i can be selected now: it must be unfixed and, in ordered mode, also be the
+	/// current target.
+	/// </summary>
+	bool isSelectable(int i)
+	{
+		if (_isFixeds[i])
+		{
+			return false;
+		}
+		return !_inOrder || i == getCurrentIndex();
+	}
 }
